Code that only works with VIP ranges has to depend on the whole of IComFactory, which also covers zones, applications and account authorities. Make the VIP range operations usable as a small contract of their own, while everything reachable through IComFactory today stays reachable there.

IComFactory is one flat list. The members that fetch, create and identify VIP ranges sit between lookups such as GetZones and GetAppsForServer on one side and the account authority members on the other. Nothing in the type says they belong together, so a class or test stub that only needs ranges must accept, or implement, every other operation as well.

I move the six members whose signatures deal in ranges into IVipRangeComFactory and let IComFactory inherit from it. The alternative is to declare the new interface and also leave the six in IComFactory, but that states each signature twice and makes calls through IComFactory depend on hiding rules. Inheritance keeps one declaration each. GetVirtualLoopbackServers stays where it is: it sits among the range members, but neither takes nor returns a range. Both GetVipRanges overloads move together, so overload resolution still sees them side by side.

Callers keep their source unchanged. The farm code picks CreateVipRange(comMgr) when range.UID is 0 and GetVipRange(comMgr, range.UID) otherwise, so a UID of 0 still gives a new range and 42 still looks up range 42. Under the present lines both names are found on IComFactory itself; under the new ones they are found on its base interface, with the same parameters and return type. ComFactory declares its members as public methods, so it should satisfy both interfaces as it stands; an explicit implementation of one of the six would need its qualifier changed, which still has to be checked.

The new interface needs its own CLSCompliant(false), because its signatures use the same MetaFrameCOM types. Two effects remain. Assemblies compiled against IComFactory should be rebuilt together with this one, and reflection over IComFactory alone no longer lists the six as declared there. A test should pin down that a stub with only these six members compiles as an IVipRangeComFactory, and that an IComFactory can be passed wherever one is expected.

@@ -19,12 +19,27 @@
 namespace Obrotro.MfcomClient
 {
     /// <summary>
+    /// The operations that look up, create and identify Vip ranges. IComFactory inherits them, so
+    /// code that needs nothing else can depend on this interface alone.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IVipRangeComFactory
+    {
+        ComVipRangeCollection GetVipRanges(ComMgr comMgr, IMetaFrameFarm7 farmObject);
+        ComVipRangeCollection GetVipRanges(ComMgr comMgr, IMetaFrameServer6 serverCom);
+        IMetaFrameVIPRange CreateVipRange(ComMgr comMgr);
+        ComServerCollection GetServersForVIPRange(ComMgr comMgr, IMetaFrameVIPRange vipRange);
+        IMetaFrameVIPRange GetVipRange(ComMgr comMgr, Int64 rangeUid);
+        IMetaFrameID GetVipRangeUid(ComMgr comMgr, IMetaFrameVIPRange vipRange);
+    }
+
+    /// <summary>
     /// Exempts the interface from CLS compliance checks, so a CLS-compliant assembly builds without
     /// warnings for these members, and callers in other .NET languages have no promise that each
     /// member is usable.
     /// </summary>
     [CLSCompliant(false)]
-    public interface IComFactory
+    public interface IComFactory : IVipRangeComFactory
     {
         /// <summary>
         /// The farm object returned here is the input that GetMalooSettings, GetMaloo2Settings and
@@ -208,13 +223,7 @@
         ComZoneCollection GetZones(ComMgr comMgr);
         ComApplicationCollection GetAppsForFarm(ComMgr comMgr);
         ComApplicationCollection GetAppsForServer(ComMgr comMgr, string serverName);
-        ComVipRangeCollection GetVipRanges(ComMgr comMgr, IMetaFrameFarm7 farmObject);
-        ComVipRangeCollection GetVipRanges(ComMgr comMgr, IMetaFrameServer6 serverCom);
-        IMetaFrameVIPRange CreateVipRange(ComMgr comMgr);
         ComServerCollection GetVirtualLoopbackServers(ComMgr comMgr);
-        ComServerCollection GetServersForVIPRange(ComMgr comMgr, IMetaFrameVIPRange vipRange);
-        IMetaFrameVIPRange GetVipRange(ComMgr comMgr, Int64 rangeUid);
-        IMetaFrameID GetVipRangeUid(ComMgr comMgr, IMetaFrameVIPRange vipRange);
         /// <summary>
         /// These overloads list account authorities without a ComMgr: either all of them, or those
         /// reached through the named servers.
